Several presence tests check only the line the host is told, never what the bridge itself answers when asked. Presence set before sign-in is also never checked to stay silent until Lync starts. The tests should pin both down, so the bridge's answers cannot drift from what it reports.

PresenceSetBeforeSignInIsAppliedOnceClientIsFound calls SetPresence(Availability.Busy) with no lync process running. It then starts Lync and waits for "PresenceChanged Busy". Its comment says Busy is reported only after start, but nothing checks that. If the bridge sent the line straight away, the Expect after start would still pass. The test also never asks GetPresence afterwards, so the pending presence could reach Lync while the bridge still reports something else. ClearAfterCallInMeetingFollowsCalendar has the same gap. It expects the InCall line and then the line picked from the calendar, but never checks that GetPresence agrees with either.

The existing Saw helper with a timeout is the natural way to assert that something does not arrive. LoggingLevelDecidesWhichMessagesReachHost already does this with a 500 ms window, so I use the same 500 ms before start. For the theory, the expected value is a full host line such as "PresenceChanged InMeeting". Rather than adding a third InlineData column typed as Availability, I compare that string with "PresenceChanged " plus GetPresence(). That keeps the data rows as they are and relies only on the enum's name matching the reported word, which the existing lines already show, for example Availability.DoNotDisturb and "PresenceChanged DoNotDisturb".

With the Busy calendar row, the final Expect waits for "PresenceChanged InMeeting". The new check then needs GetPresence() to give InMeeting, so the string is "PresenceChanged InMeeting". With the Free row, both must be Away. Before the calendar is changed, GetPresence must give InCall right after the InCall line arrives. In the sign-in test, no Busy line may appear in the 500 ms before "start". After start, GetPresence must equal Availability.Busy.

The negative check adds half a second to one test, which is acceptable. It only looks for the exact "PresenceChanged Busy" line, so the earlier "LyncComException False" line does not disturb it. No data row changes and no existing check is loosened. The new assertions only narrow what the bridge may do.

@@ -112,10 +112,14 @@
             {
                 host.Bridge.Initialize();
                 host.Expect("LyncComException False");
-                // Presence is set before any lync process runs. Busy is reported only after start.
+                // Presence is set before any lync process runs. Busy is reported only after start,
+                // so no Busy line may reach the host within 500 ms while there is no client.
                 host.Bridge.SetPresence(Availability.Busy);
+                Assert.False(host.Saw(l => l == "PresenceChanged Busy", 500));
                 host.Lync("start");
                 host.Expect("PresenceChanged Busy");
+                // Once applied, the bridge answers with the presence it reported.
+                Assert.Equal(Availability.Busy, host.Bridge.GetPresence());
             }
         }
 
@@ -163,12 +167,15 @@
                 host.Expect("PresenceChanged InMeeting");
                 host.Bridge.SetPresence(Availability.InCall);
                 host.Expect("PresenceChanged InCall");
+                Assert.Equal(Availability.InCall, host.Bridge.GetPresence());
                 // The calendar changes after InCall is set and before the clear, so the clear sees
                 // the calendar state given by calendarAtClear and picks the expected presence from
                 // it.
                 host.Lync("calendar state=" + calendarAtClear + "|subject=");
                 host.Bridge.ClearAutomatedPresence(Availability.InCall, false);
                 host.Expect(expected);
+                // The presence the bridge answers with agrees with the line the host was told.
+                Assert.Equal(expected, "PresenceChanged " + host.Bridge.GetPresence());
             }
         }
     }
